When saving a device's settings fails, the console output rarely says why. A thrown exception leaves only its message. A missing response or one flagged as an error leaves nothing, and neither does a refused name or a failure while returning to the root page after a good save. I want the output to let someone follow each save from tap to outcome: which fields changed, how long the service took, and which kind of failure occurred, with full exception details. Keep what the user typed out of our own messages. Dialogs, saved values and navigation must behave as they do today, and error lines must keep their current prefix.

The page has one place that says anything about a failed save: the catch in UpdateDevice, which writes "Error -- EditDeviceSettings -- " followed by e.Message. The method then returns response != null && !response.IsError. That single bool folds three different failures together: the service threw, the service gave back null, or the service gave back an object with IsError set. The user gets the same "Changes not saved!" for all of them, which is fine, but the console tells only the first apart from silence.

Even the case that is logged is thin. The message alone drops the exception type, the stack trace and any inner exception, and with network code the inner exception is often where the real cause sits. Writing the exception itself instead of its Message gives all of that in one go. I keep the existing prefix, so anyone filtering the output on it still finds these lines.

The prefix has a catch of its own. The schedule settings page writes its errors under the very same "Error -- EditDeviceSettings -- " text, so a line starting that way does not prove that this page wrote it. Correcting the other page belongs elsewhere, but I can make the lines from here recognisable by following the prefix with a save attempt number. That number also ties together the lines of one save when the user tries several times. The device page pushes a new instance for each visit, so the count begins at 1 whenever the form is opened from there.

For the outcome I want exactly one line per service call. If I simply tested response for null after the try block, a thrown exception would produce two lines, the exception and then a misleading claim that the service returned nothing, because response stays null in that case too. A local flag set in the catch prevents that. The return value keeps the same expression, just held in a variable first, so callers of the method see the same result.

Duration matters because a failure after a few milliseconds and one after a long wait point to different causes. A Stopwatch started just before the try and stopped straight after it covers the awaited call and little else. In the catch it is read while still running, which is accurate enough. I prefer it to subtracting two DateTime values, since a clock adjustment on the phone would distort those.

Before the call I want to know what the user was changing. Logging the values would be easiest, but names, brands and models are the user's own text, and a console log is no place for them. Listing only which of name, brand and model differ gives the useful part. The exception text is the one thing I do not control; it probably does not repeat the field values, but that is down to the service.

The comparison needs a sound baseline. Comparing with _device.deviceVM looks natural but goes wrong on a retry: the handler writes the entries into that shared object before calling UpdateDevice, and nothing in the failure branch puts the old values back. A second tap after a failure would then report no changes, although the first change never reached the server. So I remember the entry texts as the constructor leaves them and compare with those. That the shared object keeps unsaved values after a failure is a separate question, and I leave that behaviour alone.

Take a device opened as "Lamp" with an empty brand and model, where the user types "Desk Lamp" and the service answers with IsError true. At present nothing is written. With the new lines there is first "Info -- EditDeviceSettings -- save attempt 1 -- sending, changed fields: name", and then an error line for attempt 1 saying that UpdateDevice returned an error response, with the elapsed milliseconds. If the user taps again unchanged, attempt 2 still lists name as changed.

Now take a name of three spaces. The check trims it to length zero, shows "Please enter a device name." and returns, with no trace. The new output is an Info line for attempt 1 saying that it was rejected because the name is blank, length 3. A null name gets its own wording, because null suggests an entry that was never filled while spaces suggest a user's slip. I treat this as information and not an error, since the page is doing its job.

The last silent spot comes after the "Saved!" alert. The handler casts NavigationStack[0] to HomeTabsInterface, calls OnTabAppearing and pops to the root. SubmitClicked is async void, so an exception there has no awaiting caller and probably ends the app, leaving no hint that the save itself had succeeded. I log it and rethrow with a bare throw. Swallowing it would be a change of behaviour: the user would be left on the form with Save still blocked, because the flag is not cleared on that path.

I considered a logging library or a shared logger service. The page already uses Console.WriteLine, and a new dependency for one form is out of proportion. One small private method that builds the prefix, level and attempt number keeps the wording consistent, and the only new imports are System.Diagnostics for the Stopwatch and System.Collections.Generic for the list of changed fields.

A test should redirect the console and use a stub device service. It should check that a throw, a null response and an IsError response each give exactly one error line with distinct text, and that all three still lead to "Changes not saved!". It should also check that a retry after a failure reports the same changed fields under the next attempt number, and that the typed values do not appear when the service returns normally. An exception on the way back to the root page should be logged and should still propagate.

@@ -11,6 +11,8 @@
 using RalteLor.Mobile.Services;
 using RalteLor.Mobile.ViewHelpers;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,10 @@
         private IAppService _appService;
         private DeviceViewModel _device;
         private bool _submitButtonActive;
+        private int _saveAttempt;
+        private string _loadedName;
+        private string _loadedBrand;
+        private string _loadedModel;
 
         public EditDeviceSettings(IAppService apps, DeviceViewModel d)
         {
@@ -40,6 +46,12 @@
             DeviceName.Text = d.Name;
             Brand.Text = d.deviceVM.BrandName ?? "";
             Model.Text = d.deviceVM.ModelName ?? "";
+
+            // Kept for the log only. The view model cannot serve as the baseline, because a failed
+            // save leaves the new values in it.
+            _loadedName = DeviceName.Text;
+            _loadedBrand = Brand.Text;
+            _loadedModel = Model.Text;
         }
 
         protected override void OnAppearing()
@@ -55,25 +67,39 @@
             if (!_submitButtonActive)
             {
                 _submitButtonActive = true;
+                _saveAttempt++;
                 String name = DeviceName.Text;
                 // A null or whitespace-only name is rejected, but an accepted name is stored
                 // untrimmed, so " Lamp " keeps its spaces.
                 if (name == null || name.Trim().Length == 0)
                 {
+                    LogSave("Info", "rejected, " + (name == null ? "name is null" : "name is blank, length " + name.Length));
                     await DisplayAlert("", "Please enter a device name.", "OK");
                     _submitButtonActive = false;
                     return;
                 }
 
+                string brand = Brand.Text ?? "";
+                string model = Model.Text ?? "";
+                LogSave("Info", "sending, changed fields: " + ChangedFields(name, brand, model));
                 _device.deviceVM.DeviceName = name;
-                _device.deviceVM.BrandName = Brand.Text ?? "";
-                _device.deviceVM.ModelName = Model.Text ?? "";
+                _device.deviceVM.BrandName = brand;
+                _device.deviceVM.ModelName = model;
                 if (await UpdateDevice())
                 {
                     await DisplayAlert("Saved!", "", "OK");
-                    ((HomeTabsInterface)Navigation.NavigationStack[0]).OnTabAppearing();
-                    _appService.EnergyUsageService.EnergyUsageNeedsUpdating = true;
-                    await Navigation.PopToRootAsync();
+                    try
+                    {
+                        ((HomeTabsInterface)Navigation.NavigationStack[0]).OnTabAppearing();
+                        _appService.EnergyUsageService.EnergyUsageNeedsUpdating = true;
+                        await Navigation.PopToRootAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged so that the output shows the save itself went through.
+                        LogSave("Error", "saved, but returning to the root page failed: " + ex);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -87,6 +113,8 @@
         {
             LoadingSpinner.IsVisible = true;
             APIError response = null;
+            bool threw = false;
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 response = await _appService.DeviceService.UpdateDevice(_device.deviceVM);
@@ -95,12 +123,41 @@
             {
                 // A thrown exception is only logged: response stays null, so the method reports
                 // failure.
-                Console.WriteLine("Error -- EditDeviceSettings -- " + e.Message);
+                threw = true;
+                LogSave("Error", "UpdateDevice threw after " + timer.ElapsedMilliseconds + " ms: " + e);
             }
+            timer.Stop();
 
             LoadingSpinner.IsVisible = false;
             // Success needs both a response and IsError false.
-            return response != null && !response.IsError;
+            bool saved = response != null && !response.IsError;
+            if (saved)
+            {
+                LogSave("Info", "saved after " + timer.ElapsedMilliseconds + " ms");
+            }
+            else if (!threw)
+            {
+                string cause = response == null ? "no response" : "an error response";
+                LogSave("Error", "UpdateDevice returned " + cause + " after " + timer.ElapsedMilliseconds + " ms");
+            }
+            return saved;
+        }
+
+        // The attempt number ties together the lines that belong to one tap on Save.
+        private void LogSave(string level, string message)
+        {
+            Console.WriteLine(level + " -- EditDeviceSettings -- save attempt " + _saveAttempt + " -- " + message);
+        }
+
+        // Lists the fields that differ from what the page opened with. The values are left out
+        // because they are the user's own text.
+        private string ChangedFields(string name, string brand, string model)
+        {
+            List<string> changed = new List<string>();
+            if (name != _loadedName) changed.Add("name");
+            if (brand != _loadedBrand) changed.Add("brand");
+            if (model != _loadedModel) changed.Add("model");
+            return changed.Count == 0 ? "none" : string.Join(", ", changed);
         }
     }
 }
